Resizing an icon always stretches the source to exactly the requested width and height. Any source whose proportions differ from the target comes out distorted. A wide 64x32 image squeezed into a 16x16 icon, for example, is halved in height but quartered in width.

Callers need an option to fit the image inside the target size while keeping its proportions, centred on a transparent background. The option should be available both when resizing a file and when resizing a bitmap in memory. Existing calls must keep producing exactly the stretched output they produce today.

Today ResizeBitmap creates a new bitmap of the target size, sets its resolution to 96 dpi and draws the whole source into the rectangle 0,0 to theTargetWidth,theTargetHeight with bicubic interpolation. The comment above that code states the consequence plainly: the aspect ratio is not kept. A 64x32 source drawn at 16x16 shrinks to a quarter of its width and half of its height. ResizeIconFile passes its width and height straight through, so every resized file is stretched the same way. The only way to avoid distortion today is to feed in a source that already has the target's proportions. That is a demand on the artwork, not something the code can ensure.

What is missing is a second sizing mode. The image is scaled by one factor, the smaller of the two axis factors, so that it fits entirely inside the target. It is then centred, and the unused margin is left transparent. This is the usual way to turn arbitrary artwork into square icons without cropping anything.

I want the new mode to be opt-in, because the program already relies on the current behaviour. IconCreator calls ResizeBitmap(theSourceBitmap, theTargetIconSize, theTargetIconSize) and then SaveBitmap, and it probably expects a fully filled square. So I keep the existing four-argument ResizeIconFile and three-argument ResizeBitmap with their current signatures. Each one forwards to a new overload with an extra bool theKeepAspectRatio, passing false. ResizeIconFile's new overload passes the flag on to ResizeBitmap, so the file-level and bitmap-level entry points both gain the option. I considered changing the default to keep proportions, but that would silently alter every icon the program already produces. I also considered giving each overload its own copy of the drawing code. Forwarding keeps one implementation and one error message per operation.

The geometry goes into a small private helper, GetDrawRectangle. It takes the source and target sizes plus the flag and returns the rectangle to draw into. With the flag off, or with a degenerate source size, it returns 0,0,theTargetWidth,theTargetHeight. That is exactly the area the old DrawImage call used, so stretching stays pixel-for-pixel the same. With the flag on it computes lScale as the minimum of targetWidth/sourceWidth and targetHeight/sourceHeight, using doubles. It rounds the scaled width and height, clamps each to at least 1, and centres the result with integer halving of the leftover space. Keeping this separate from ResizeBitmap makes the arithmetic easy to follow. It also leaves the drawing code with a single DrawImage call instead of two branches.

Rounding cannot push the drawn size past the target. For the axis that decides the scale, the product is exactly the target dimension. For the other axis the product is at most the target dimension, which is a whole number, so rounding it stays within bounds. The clamp to 1 matters only for extreme proportions. A 1000x1 strip fitted into 16x16 scales by 0.016, which would round the height to zero; with the clamp it becomes a 16x1 line at vertical offset 7. A zero-sized target never reaches the helper, because new Bitmap(0, ...) already throws before it is called. That failure is wrapped in GarbeLor as before.

Two examples show the difference. For a 64x32 source at 16x16, both old and new code in stretch mode draw into 0,0,16,16. In keep-aspect mode lScale is min(0.25, 0.5) = 0.25, giving a 16x8 image at offset 0,4, with rows 0–3 and 12–15 transparent. For a 32x64 source at 16x16 the scale is again 0.25, giving 8x16 at offset 4,0. A square 48x48 source gives 16x16 at 0,0 in both modes, so keeping the ratio costs nothing when the proportions already match.

For the transparent margin I rely on the new Bitmap(width, height) starting out as fully transparent 32-bit ARGB. I deliberately avoid calling Clear(Color.Transparent). That colour has white RGB components, whereas a fresh bitmap is transparent black. Clearing would change the bytes written in stretch mode, and might tint edges under bicubic filtering. Without the clear, stretch mode touches exactly the same pixels as before.

Error handling stays as it is. The new ResizeBitmap overload keeps the try/catch with the message "Resize bitmap to {0}x{1} failed.". The new ResizeIconFile overload keeps its message with both paths and the matrix size, and still disposes both bitmaps in its finally block. The double wrapping described in the header is unchanged. I am not touching GetBitmap or SaveBitmap; LocationsIconsCreator and StressFactorIconsCreator only use GetBitmap, so they are unaffected.

Some text has to follow the behaviour. The file header currently says ResizeIconFile "stretches" the source. I rewrite it to say the image is stretched by default and fitted and centred on a transparent canvas when the caller asks to keep the aspect ratio. The comment inside ResizeBitmap gains the keep-aspect counterpart of its 64x32 example, so the two modes are described side by side.

A test should first pin the compatibility promise. The three-argument ResizeBitmap on a 64x32 source yields a 16x16 bitmap with no transparent pixels when the source is opaque. Then, with the flag set, the same source gives a 16x16 bitmap in which row 0 and row 15 are fully transparent and rows 4 through 11 are opaque. A 32x64 source should show the same pattern across columns. The file-level overload deserves a round trip as well: resize to a different target path, reload it with GetBitmap, and check the size and corner alpha. Finally, the thin-strip case should produce a one-pixel line rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Resizes image files with System.Drawing. ResizeIconFile loads a source file, stretches it to the
+ * Resizes image files with System.Drawing. ResizeIconFile loads a source file, scales it to the
  * requested size and writes the result, wrapping any failure in GarbeLor along with the paths and
- * size. ResizeBitmap and SaveBitmap wrap their own failures too, so through ResizeIconFile those
+ * size. By default the image is stretched to fill the target; when the caller asks to keep the
+ * aspect ratio it is scaled to fit and centred on a transparent canvas of the target size.
+ * ResizeBitmap and SaveBitmap wrap their own failures too, so through ResizeIconFile those
  * errors arrive wrapped twice.
  */
 using System;
@@ -15,6 +17,11 @@
 
         public static string ResizeIconFile(string theSourceFilePath, string theTargetFilePath, int theTargetWidth, int theTargetHeight)
         {
+            return ResizeIconFile(theSourceFilePath, theTargetFilePath, theTargetWidth, theTargetHeight, false);
+        }
+
+        public static string ResizeIconFile(string theSourceFilePath, string theTargetFilePath, int theTargetWidth, int theTargetHeight, bool theKeepAspectRatio)
+        {
             Bitmap lBitmap = null;
             Bitmap lResizedBitmap = null;
 
@@ -23,7 +30,7 @@
                 // GDI+ keeps the source file open while the bitmap is alive, so the target path
                 // must differ from the source for the delete in SaveBitmap to succeed.
                 lBitmap = GetBitmap(theSourceFilePath);
-                lResizedBitmap = ResizeBitmap(lBitmap, theTargetWidth, theTargetHeight);
+                lResizedBitmap = ResizeBitmap(lBitmap, theTargetWidth, theTargetHeight, theKeepAspectRatio);
                 SaveBitmap(lResizedBitmap, theTargetFilePath);
 
                 return theTargetFilePath;
@@ -51,17 +58,26 @@
 
         public static Bitmap ResizeBitmap(Bitmap theSourceBitmap, int theTargetWidth, int theTargetHeight)
         {
+            return ResizeBitmap(theSourceBitmap, theTargetWidth, theTargetHeight, false);
+        }
+
+        public static Bitmap ResizeBitmap(Bitmap theSourceBitmap, int theTargetWidth, int theTargetHeight, bool theKeepAspectRatio)
+        {
             try
             {
-                // Draws the whole source into exactly the target size without keeping the aspect
-                // ratio; a 64x32 source drawn at 16x16 shrinks to a quarter of its width and half
-                // of its height.
+                // Without theKeepAspectRatio the whole source is drawn into exactly the target size;
+                // a 64x32 source drawn at 16x16 shrinks to a quarter of its width and half of its
+                // height. With it the source is scaled by the smaller of both factors and centred,
+                // so the same source becomes 16x8 at offset 0,4 and the new bitmap, which starts
+                // out transparent, stays transparent around it.
                 Bitmap lBitmap = new Bitmap(theTargetWidth, theTargetHeight);
                 lBitmap.SetResolution(96, 96);
 
+                Rectangle lDrawRectangle = GetDrawRectangle(theSourceBitmap.Width, theSourceBitmap.Height, theTargetWidth, theTargetHeight, theKeepAspectRatio);
+
                 Graphics lGraphics = Graphics.FromImage(lBitmap);
                 lGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                lGraphics.DrawImage(theSourceBitmap, 0, 0, theTargetWidth, theTargetHeight);
+                lGraphics.DrawImage(theSourceBitmap, lDrawRectangle);
                 lGraphics.Dispose();
 
                 return lBitmap;
@@ -70,6 +86,20 @@
             {
                 throw new GarbeLor(String.Format("Resize bitmap to {0}x{1} failed.", theTargetWidth, theTargetHeight), lException);
             }
+        }
+
+        private static Rectangle GetDrawRectangle(int theSourceWidth, int theSourceHeight, int theTargetWidth, int theTargetHeight, bool theKeepAspectRatio)
+        {
+            if (!theKeepAspectRatio || theSourceWidth <= 0 || theSourceHeight <= 0)
+                return new Rectangle(0, 0, theTargetWidth, theTargetHeight);
+
+            double lScale = Math.Min((double)theTargetWidth / theSourceWidth, (double)theTargetHeight / theSourceHeight);
+
+            // Very thin sources keep at least one pixel on each axis instead of vanishing.
+            int lDrawWidth = Math.Max(1, (int)Math.Round(theSourceWidth * lScale));
+            int lDrawHeight = Math.Max(1, (int)Math.Round(theSourceHeight * lScale));
+
+            return new Rectangle((theTargetWidth - lDrawWidth) / 2, (theTargetHeight - lDrawHeight) / 2, lDrawWidth, lDrawHeight);
         }
 
         public static void SaveBitmap(Bitmap theTargetBitmap, string theTargetFilePath)
